When these online town tests fail, several assertions give messages that say almost nothing about what went wrong. If the ONLINE status line is missing from the screen, the player-count check reports only that "1" (or "2") was expected and an empty string came back. Neither the missing line nor the screen that was searched appears. A title scene that never loads shows up as a bare true/false failure, and a wrong disconnect count shows only two numbers. Each failure should say what was being looked for and show the screen or log it searched, without weakening any check.

Three checks in this file fail with messages that do not tell a reader what the service or client was doing. In two cases the test already has the text it checked: the screen returned by `EnterWorld`, or the log returned by `Quit`. It just doesn't pass that text to the assertion. I want every such failure to carry that text, and I want every check to stay as strict as it is now.

The first and worst case is the player count. `Online.Match(seen).Groups[1].Value` is fed straight into `Assert.Equal`. When the regex does not match, the match is unsuccessful and group 1's value is the empty string. The assertion then reports expected "1", actual "". That reads like a parsing bug or a zero-player service, not what it really is: no ONLINE status line at all. The line could be missing because the world never connected, because the ping part was not a whole number, or because the text was still on the loading screen. The reader can't tell which, because `seen` is not printed.

So I'll read the count through a small static helper next to the `Online` regex. The helper runs the match, asserts that it succeeded, and returns group 1. The failure message names the pattern and dumps the screen it searched. Both count checks use it: the single-client spawn test and the two-client test. The comparison against "1" or "2" stays an `Assert.Equal` on the returned string, so a real count mismatch still reports expected versus actual as it does now. I did think about `Assert.Matches(Online, seen)` followed by the existing expression. That also shows the string on failure, but it runs the regex twice and repeats the pattern at each call site. One helper keeps the two tests alike.

Take an example. If `EnterWorld` returns a screen ending in "ONLINE · 1 player · 38 ms", the present code and the helper both yield "1" and pass. If it returns only "THE WORLD AWAITS" and a connect error, today the failure is expected "1", actual "". With the helper, the failure says that no ONLINE status line matched the pattern, followed by that screen.

The second case is `Assert.True(s.WaitForScene("QuaradorOpening"))` in the return-to-character-selection test. A false result gives xUnit's generic "Expected: True, Actual: False". I want the message to name the scene and the action that should have led there, and to include the current screen. I won't call `s.Do("screen")` unconditionally to build the message. That would send an extra command to the session even when the test passes, and I don't want the passing path of a session-driving test to change. Instead I keep the result in a local and build the screen-bearing message only when it is false. The message argument is null otherwise, and xUnit accepts that.

The third case is the disconnect count at the end of the retry test. `Assert.Equal(4, Regex.Matches(...).Count)` prints only the two numbers. When the count is off, the useful question is when the extra or missing disconnect happened relative to the reconnect attempts, and only the log answers that. `Assert.Equal` on ints has no message overload. So I compute the count into a local and assert `disconnects == 4` with `Assert.True`, giving a message with the expected count, the found count and the full log. This is exactly as strict as before: any value other than 4 still fails. I'll also extend the comment above it to say that a failure prints the log.

For example, a log with five "WORLD DISCONNECTED" lines fails today with expected 4, actual 5. Afterwards it fails with "Expected 4 WORLD DISCONNECTED lines but found 5", followed by the log, so the fifth line can be found. A log with exactly four passes in both cases.

I'm leaving the other assertions as they are on purpose. `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches` already print the string they searched. The tile checks compare short coordinate strings whose mismatch explains itself. The retry test's `Assert.Matches(Online, s.WaitFor(" ms\n", 40))` already shows the waited-for text, so switching it to the helper would add nothing.

No new imports are needed, since `Regex` and `Assert` are already in use. Interpolated strings are fine in this language version. No names other files might use change, because the helper is private to the class. The tests still pass and fail in exactly the same cases. What a test run shows differently is only the failure text, so the way to check this is to break each condition by hand once: point a test at a screen without the status line, a wrong scene name, and a wrong expected count, and confirm the new messages appear with the screen or log attached.

@@ -18,6 +18,18 @@
         /// </summary>
         static readonly Regex Online = new(@"ONLINE · (\d+) players? · \d+ ms");
 
+        /// <summary>
+        /// Reads the player count from the ONLINE status line. When the line is missing, fails
+        /// with the pattern and the whole screen that was searched, instead of comparing the
+        /// expected count against the empty group of an unsuccessful match.
+        /// </summary>
+        static string PlayerCount(string screen)
+        {
+            var match = Online.Match(screen);
+            Assert.True(match.Success, $"No ONLINE status line matching '{Online}' in the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task EnterWorldLoadsThenShowsOnlineAtTheServiceSpawn()
         {
@@ -26,7 +38,7 @@
             using var s = game.Start();
             var seen = s.EnterWorld(Service.Unique("Ada"));
             Assert.Contains("THE WORLD AWAITS", seen);
-            Assert.Equal("1", Online.Match(seen).Groups[1].Value);
+            Assert.Equal("1", PlayerCount(seen));
             Assert.DoesNotContain("THE WORLD AWAITS", s.Do("screen"));
             // (0, -5) is the spawn tile that the walking tests start from.
             Assert.Equal("(0, -5)", s.Tile());
@@ -68,7 +80,7 @@
             a.EnterWorld(nameA);
             var seen = b.EnterWorld(nameB);
             Assert.Contains(nameA, seen);
-            Assert.Equal("2", Online.Match(seen).Groups[1].Value);
+            Assert.Equal("2", PlayerCount(seen));
             // The second client spawns beside the first, at (1, -5), and sees the first as the
             // other adventurer at the spawn.
             Assert.Equal("(0, -5)", b.Tile(Other));
@@ -91,7 +103,12 @@
             // The large scroll brings Account into view in the menu.
             s.Do("click Menu", "frames 5", "scroll 900 360 600", "click Account", "frames 5");
             s.Do("click Return to character selection");
-            Assert.True(s.WaitForScene("QuaradorOpening"));
+            // The screen is only read when the scene never loads, so a passing run sends no extra
+            // command to the session.
+            var opened = s.WaitForScene("QuaradorOpening");
+            Assert.True(opened, opened ? null
+                : "The title scene QuaradorOpening never loaded after Return to character selection; screen:\n"
+                  + s.Do("screen"));
             Assert.Contains("Your characters", s.WaitFor("Your characters"));
         }
 
@@ -121,8 +138,11 @@
             Assert.Equal("(-3, -5)", s.Tile());
             var log = s.Quit();
             // Exactly four disconnect lines are expected over the whole run, counted in the log
-            // that Quit returns.
-            Assert.Equal(4, Regex.Matches(log, "WORLD DISCONNECTED").Count);
+            // that Quit returns. A wrong count prints that log, so the extra or missing line can be
+            // placed against the reconnect attempts.
+            var disconnects = Regex.Matches(log, "WORLD DISCONNECTED").Count;
+            Assert.True(disconnects == 4,
+                $"Expected 4 WORLD DISCONNECTED lines but found {disconnects} in the log:\n{log}");
         }
     }
 }
